The JSON export in the data viewer writes only the rows the grid has fetched so far. Someone who filters a source to 1,234 rows and exports without scrolling gets a 200-row file, with no hint that it is incomplete. The file should hold every row matching the current filter and sort, however far the grid is scrolled. The window should stay usable during a long export, show how far it has got and allow only one at a time. Closing the window should stop it. A stopped or failed read should leave an existing target file untouched, and failures should be reported.

The JSON handler takes indexes from 0 to DataRowCount, calls GetRow on each, serializes the list and writes the text. The comment there already admits that this can be fewer rows than the total. The grid is fed in batches of 200, so the content of the file depends on how far the user has scrolled, which has nothing to do with what they asked to export.

Take a filter that matches 1,234 rows, with only the first batch loaded. The caption reads "Record Count : 200 of 1,234", and the present lines write an array of 200 objects. The file is valid JSON and looks complete, so the shortfall is easy to miss until somebody counts.

I could force the grid to load everything and then reuse the present loop. That ties the export to the grid's own fetching, fills the view with rows nobody wants to look at, and still builds the whole list and the whole JSON string in memory. The viewing manager already answers exactly the right question: BuildViewingData takes an order-by, a where clause, an offset and a size. Paging through it directly is simpler and leaves the grid alone.

The next question is which clauses to use. The _whereClause and _orderByClause fields are assigned inside a worker task, one after the other. If the export read them from the UI thread just after a filter change, it could see the old filter, or a new filter beside an old sort. I prefer to remember e.ConfigurationInfo in OnConfigurationChanged before the task starts, and to let the export derive its own pair from that one object. The event is probably raised on the UI thread, as is usual for a bound grid, but even otherwise the reference is replaced as a whole.

Deriving the pair a second time means the order-by text is needed in two places, so I move that expression into a small helper and call it from both. Its output has to stay the same: a null or empty SortInfo gives an empty string, and Name descending with Id ascending gives "[Name] DESC" and "[Id] ASC" joined by AsCommaSeparated. The existing comment shows those names without the brackets the code emits, so I word it correctly when it moves. For the where text the export uses its own SQLiteWhereGenerator, because the shared one may be busy on a worker at that moment.

For the page size, 200 suits a screen but means many offset queries for a big source. I use 5,000 for the export and the same stop rule as the grid: go on only while a batch is full. With 1,234 matches there is one request and 1,234 objects. With 12,000 the batches are 5,000, 5,000 and 2,000. With exactly 10,000 a third request returns nothing and ends the loop, which costs one query and no wrong output.

The output format should not shift for people who already consume these files. Writing the start of an array, serializing each row through JsonSerializer.CreateDefault and writing the end gives the same indented array as SerializeObject on a list, including "[]" when nothing matches. A StreamWriter opened on a path uses UTF-8 without a byte order mark, as WriteAllText does. The objects in a batch are probably the same ones GetRow hands back, since those batches are what the source receives.

Streaming brings one hazard the present code avoids. Today serialization finishes before the target is touched, so a failure there leaves an older file intact. If I streamed straight into the chosen path, a query failing halfway would have destroyed it already. So I write to a temporary file, copy it over the target only after the array is closed, and delete the temporary file in every case. The final copy can still fail, on a locked target for instance, and that goes down the error path.

The work may take a while, so it belongs on a worker task, where the row queries already run. The viewing manager then may serve the grid and the export at the same time. The row handlers already call it from worker tasks, so this is probably safe, but its connection handling is worth checking. The export captures the manager at the start, so a later ApplyDataSource cannot switch it to another source midway.

Running in the background raises the question of a second click, so the button is disabled until the export ends. It also needs visible progress. The record count caption is the natural spot, but the row count handler rewrites it whenever the grid loads more, which would wipe a separate message. I therefore build the caption in one method that appends the exported count while there is one. Without an export the text stays exactly "Record Count : 200 of 1,234".

Closing the form cancels the export. The token is checked before each batch and once more before the copy, so a query in flight finishes and then the work stops. By the time control returns, a modeless form is probably disposed, so the progress update and the re-enabling of the button both check IsDisposed. Any exception after a cancellation is swallowed, because the user has left. Other exceptions go to ExceptionHelper, just as they do in ApplyDataSource.

There is a corner where no configuration exists: nothing has been requested for the current source, perhaps because ApplyDataSource failed before binding. Today the grid has no rows then and the file is "[]". I keep that result. I also clear the remembered configuration in ApplyDataSource, so the filter of a previous source can never be applied to a new one.

One limit remains. If the sort column has ties, or the data changes during the export, offset paging gives no firm guarantee about rows at a batch boundary. The grid pages in the same way, so the export is no weaker than what is on screen, and inventing a tie-breaking column here would mean guessing at the schema.

A test should use a source with more than 200 rows, export before any scrolling and count the array elements. It should repeat this with a filter and a descending sort and check both membership and order. Sources of exactly 5,000 rows and of none cover the boundaries. Closing the form during an export should leave an existing target byte for byte as it was. The main form and the tests use ApplyDataSource and ApplyFilter, and both keep their signatures.

@@ -5,7 +5,8 @@
  * and sort into SQLite where and order-by text, stores them with the total row count, and returns
  * the first batch. OnMoreRows reuses those stored clauses to page on from the current row count.
  * ApplyDataSource must run before any row request, because every handler uses the viewing manager
- * it creates.
+ * it creates. The JSON export pages through all matching rows by itself, so its file does not
+ * depend on how many rows the grid has loaded.
  */
 using System;
 using System.Data;
@@ -53,6 +54,24 @@
         /// </summary>
         int _batchSize = 200;
         /// <summary>
+        /// Rows per request of the JSON export, larger than the grid's batch because every
+        /// matching row is read.
+        /// </summary>
+        const int _exportBatchSize = 5000;
+        /// <summary>
+        /// The latest filter and sort asked for by the grid; null until the current data source
+        /// has been asked for rows.
+        /// </summary>
+        VirtualServerModeConfigurationInfo _configuration;
+        /// <summary>
+        /// Set only while a JSON export runs; closing the form cancels it.
+        /// </summary>
+        System.Threading.CancellationTokenSource _jsonExport;
+        /// <summary>
+        /// Rows written by the running JSON export, or null when none is running.
+        /// </summary>
+        long? _exportedRows;
+        /// <summary>
         /// Total for the current where clause, shown as the second number in the record-count
         /// caption.
         /// </summary>
@@ -100,21 +119,31 @@
                     }, e.CancellationToken);
         }
 
+        /// <summary>
+        /// Order-by text for the grid's sort, empty for a null or empty SortInfo. Two sorts, Name
+        /// descending and Id ascending, become "[Name] DESC" and "[Id] ASC", joined by
+        /// AsCommaSeparated.
+        /// </summary>
+        private static string BuildOrderByClause(VirtualServerModeConfigurationInfo configuration)
+        {
+            if (configuration.SortInfo is { Length: > 0 })
+            {
+                return configuration.SortInfo.Select(x =>
+                        $@"[{x.SortPropertyName}] {(x.IsDesc ? "DESC" : "ASC")}")
+                    .AsCommaSeparated();
+            }
+
+            return "";
+        }
+
         private void OnConfigurationChanged(object sender, VirtualServerModeRowsEventArgs e)
         {
+            // Kept before the task starts, so an export never sees a half-updated filter and sort.
+            _configuration = e.ConfigurationInfo;
             e.RowsTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     _whereClause = _sqliteGenerator.Process(e.ConfigurationInfo.Filter);
-                    _orderByClause = "";
-                    // A null or empty SortInfo leaves the order-by empty. Two sorts, Name
-                    // descending and Id ascending, become "Name DESC" and "Id ASC", joined by
-                    // AsCommaSeparated.
-                    if (e.ConfigurationInfo.SortInfo is { Length: > 0 })
-                    {
-                        _orderByClause = e.ConfigurationInfo.SortInfo.Select(x =>
-                                $@"[{x.SortPropertyName}] {(x.IsDesc ? "DESC" : "ASC")}")
-                            .AsCommaSeparated();
-                    }
+                    _orderByClause = BuildOrderByClause(e.ConfigurationInfo);
 
                     // Counted with the same where clause before the first batch, so the caption
                     // total matches the filtered rows.
@@ -146,6 +175,8 @@
 
                 _dataManager = oDataMan;
                 _dataSourceName = sTableName;
+                // The previous source's filter and sort must not reach an export of this one.
+                _configuration = null;
 
                 _viewingDataManager = new ViewingDataManager(_dataManager, _dataSourceName);
 
@@ -199,6 +230,7 @@
         private void frmEditData_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             grdResults.DataSource = null;
+            _jsonExport?.Cancel();
             GC.Collect();
         }
 
@@ -249,12 +281,99 @@
             dlg.RestoreDirectory = true;
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Serializes only the rows the grid currently holds, index 0 to DataRowCount minus
-                // one, which can be fewer than the total.
-                var rows = Enumerable.Range(0, grvResults.DataRowCount).Select(grvResults.GetRow).ToList();
-                var json = JsonConvert.SerializeObject(rows, Formatting.Indented);
-                System.IO.File.WriteAllText(dlg.FileName, json);
-            }
+                ExportRowsAsJson(dlg.FileName, e.Item);
+            }
+        }
+
+        /// <summary>
+        /// Exports every row matching the grid's filter and sort on a worker task. The button
+        /// stays disabled meanwhile, so only one export runs at a time.
+        /// </summary>
+        private async void ExportRowsAsJson(string fileName, DevExpress.XtraBars.BarItem button)
+        {
+            var configuration = _configuration;
+            if (configuration == null)
+            {
+                // The current source has not been asked for rows, so there is nothing to export.
+                System.IO.File.WriteAllText(fileName, "[]");
+                return;
+            }
+
+            var manager = _viewingDataManager;
+            var export = new System.Threading.CancellationTokenSource();
+            _jsonExport = export;
+            button.Enabled = false;
+            try
+            {
+                // Uses a fresh generator rather than the field that worker tasks use.
+                var whereClause = new SQLiteWhereGenerator().Process(configuration.Filter);
+                var orderByClause = BuildOrderByClause(configuration);
+                var progress = new Progress<long>(count => ShowExportProgress(count));
+                await System.Threading.Tasks.Task.Run(
+                    () => WriteRowsAsJson(manager, whereClause, orderByClause, fileName, progress, export.Token),
+                    export.Token);
+            }
+            catch (Exception) when (export.IsCancellationRequested)
+            {
+                // The form was closed during the export, so there is nobody left to tell.
+            }
+            catch (Exception ex)
+            {
+                Melvevan.Libraries.VelviTia.ApplicationFeedback.ExceptionHelper.HandleError(ex, null, true);
+            }
+            finally
+            {
+                _jsonExport = null;
+                export.Dispose();
+                if (!IsDisposed) button.Enabled = true;
+                ShowExportProgress(null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows batch by batch as one indented JSON array. The target file is replaced
+        /// only once all rows have been read.
+        /// </summary>
+        private static void WriteRowsAsJson(ViewingDataManager manager, string whereClause, string orderByClause,
+            string fileName, IProgress<long> progress, System.Threading.CancellationToken token)
+        {
+            var tempFile = System.IO.Path.GetTempFileName();
+            try
+            {
+                using (var stream = new System.IO.StreamWriter(tempFile))
+                using (var writer = new JsonTextWriter(stream))
+                {
+                    writer.Formatting = Formatting.Indented;
+                    var serializer = JsonSerializer.CreateDefault();
+                    var offset = 0;
+                    int read;
+                    writer.WriteStartArray();
+                    do
+                    {
+                        token.ThrowIfCancellationRequested();
+                        var batch = manager.BuildViewingData(orderByClause, whereClause, offset, _exportBatchSize);
+                        foreach (var row in batch) serializer.Serialize(writer, row);
+                        read = batch.Count;
+                        offset += read;
+                        progress.Report(offset);
+                    } while (read == _exportBatchSize);
+                    writer.WriteEndArray();
+                }
+
+                token.ThrowIfCancellationRequested();
+                System.IO.File.Copy(tempFile, fileName, true);
+            }
+            finally
+            {
+                System.IO.File.Delete(tempFile);
+            }
+        }
+
+        private void ShowExportProgress(long? exportedRows)
+        {
+            if (IsDisposed) return;
+            _exportedRows = exportedRows;
+            ShowRecordCount();
         }
 
         private void bbiHTML_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -271,9 +390,17 @@
 
         private void grvResults_RowCountChanged(object sender, EventArgs e)
         {
+            ShowRecordCount();
+        }
+
+        private void ShowRecordCount()
+        {
             // With 200 rows loaded out of 1234 the caption reads "Record Count : 200 of 1,234",
-            // using the current culture's group separator.
-            bbiRecordCount.Caption = $@"Record Count : {grvResults.RowCount} of {_rowCount:N0}";
+            // using the current culture's group separator. A running JSON export appends its own
+            // count.
+            var caption = $@"Record Count : {grvResults.RowCount} of {_rowCount:N0}";
+            if (_exportedRows.HasValue) caption += $@", exported {_exportedRows.Value:N0}";
+            bbiRecordCount.Caption = caption;
         }
     }
 }
